The 去头尾 dialog tells the user nothing until it closes. The number fields of a part whose box is not ticked stay editable, even though their values are ignored. In times, a head whose start is not before its end, or a tail that does not start after the head, is only reported on closing. By then the dialog is gone and the owner's 去头尾 box has been unticked. The fields should follow the ticks, and bad time ranges should be visible while the user edits. The closing checks and the saved string stay as they are.

Today the only control logic outside closing and loading is check秒数_CheckedChanged. It sets num头开始 and num尾结束 to the opposite of check秒数.Checked and nothing else. check头 and check尾 have no handlers. So when neither part is ticked and check秒数 is not, all four NumericUpDowns are enabled and can be changed, and FormClosing ignores those values. A fresh dialog opens with check头 and check尾 unticked but every field live. That suggests the numbers matter when they don't.

Validation lives only in 去头尾_FormClosing. In times it computes badHead from num头开始 >= num头结束 and badTail from num尾开始 >= num尾结束, each only when its part is ticked. When both parts are ticked it also refuses num尾开始 <= num头结束. Any failure unticks owner.checkBox去头尾, shows GetString589 and returns. Returning does not cancel the close, so the user's input disappears with the dialog and the owner's box flips off. The user learns about the mistake only after losing the chance to fix it.

I want two things while the dialog is open. First, a field is enabled only when it can matter. Second, in times, the fields that break one of the three rules are visibly marked as soon as the value changes. The close path should behave exactly as it does now, with the same message, the same untick and the same saved string. Cancelling the close is the other obvious fix, but the file's contract says a refused close unticks the owner and leaves the saved string alone. The owner probably relies on that. Trapping the user in the dialog would also need a new way out and new message text, and I can't add text to the string table here.

The enabled state depends on three boxes at once. So I'm replacing the body of check秒数_CheckedChanged with a call to one shared method, 更新控件状态, and hooking check头 and check尾 to a second small handler that calls the same method. The rule follows the file header. num头开始 is enabled when check头 is ticked and check秒数 is not. num头结束 is enabled when check头 is ticked. num尾开始 is enabled when check尾 is ticked. num尾结束 is enabled when check尾 is ticked and check秒数 is not. In amounts only the head end and the tail start count, which matches what the old handler did for the two start/end fields it touched.

For the marking I'm moving the three rules out of FormClosing into 检查时间. It returns whether anything is wrong and reports which rule failed through out parameters. It returns false with all flags cleared when check秒数 is ticked, because amounts are never refused. The comment about the tail having to start after the head ends moves with the rule. FormClosing keeps its own `both`, because it still needs it to join headPart and tailPart. It calls 检查时间 instead of computing badHead and badTail inline. Inside FormClosing's times branch check秒数 is always unticked, so the result is the same expression as before.

The tinting method, 标出无效时间, calls 检查时间 and paints the offending fields Color.MistyRose. Every other field gets SystemColors.Window. A bad head tints both head fields and a bad tail tints both tail fields. A tail starting too early tints num头结束 and num尾开始, the two values that clash. System.Drawing is already imported, so Color and SystemColors need nothing new. 更新控件状态 calls 标出无效时间 at its end, because ticking or unticking a part, or switching to amounts, can make a rule appear or vanish without any value changing.

All four NumericUpDowns get a ValueChanged handler that calls 标出无效时间. NumericUpDown raises ValueChanged when the value is committed: by the arrows, by Enter, or by leaving the field after typing. So a typed value is marked once it is accepted, not on each keystroke. That is enough here.

I'm attaching the new handlers in InitializeComponent right after the check秒数 handler. By then every control has been created, so a ValueChanged raised during EndInit finds all four fields and all three boxes. The constructor calls 更新控件状态 after InitializeComponent. Without that call a dialog with no saved string would keep its designer state, which is every field enabled. Load returns early in that case and never touches a box.

When a saved string exists, Load ticks the boxes and sets the values, and each tick and value change runs the new handlers. For the amounts form, check秒数 is ticked first and then check头 and check尾. Whatever order the events come in, the last call sees the final state of all three boxes, so the end result is right. The Load comment that credits only check秒数's handler with disabling fields no longer tells the whole story, so I'm rewording it. I'm also adding a sentence to the file header describing the live behaviour.

Example one is a fresh dialog. Today all four fields are editable with head 0–5 and tail 60–86400, and no box is ticked. With the new code all four are disabled. Ticking check头 enables num头开始 and num头结束. Nothing is tinted, since 0 is below 5. Lowering num头结束 to 0 makes badHead true, and both head fields turn MistyRose at once. Today nothing would happen until closing, which would untick the owner's box and show GetString589.

Example two has both parts ticked, head 0–5 and tail start lowered to 5. Today the only sign is the refusal on close. Now badOrder is true, so num头结束 and num尾开始 are tinted while the other two stay at the window colour. If the user then ticks check秒数, 检查时间 returns false. Nothing is tinted, num头开始 and num尾结束 become disabled, and closing saves [entry 141, entry 77, 5, entry 142, 5, 99999999] exactly as before.

Edge cases. A disabled field can never be tinted, because every rule is guarded by its part's box, and amounts clear every flag. Unticking a part while its fields are tinted runs 更新控件状态 and so clears the colour. The values of an unticked part still go nowhere, and FormClosing still reads only the ticked parts. Disabling the fields changes nothing that is saved. Owners that call Show or ShowDialog see the same closing behaviour and the same stored string.

Tests should pin down the Enabled state of each field for all eight combinations of the three boxes. They should check that each of the three time rules tints exactly the fields described, at the boundaries: head start equal to head end, and tail start equal to head end. They should check that amounts never tint anything. Finally, the strings FormClosing writes for head only, tail only, both and amounts should be byte for byte what they are today, and the same inputs should still be refused.

@@ -5,7 +5,8 @@
  * step reads: six fields [mark, head start, head end, mark, tail start, tail end] for both parts or
  * for amounts (tail end 99999999), else [head or tail mark, start, end]. No part ticked, or in
  * times a start not before its end or a tail before the head, shows a message and unticks the
- * owner's box without saving; a failed save unticks it too.
+ * owner's box without saving; a failed save unticks it too. While the dialog is open the fields
+ * of an unticked part are disabled, and in times the fields that break a rule are tinted.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,68 @@
 		public 去头尾()
 		{
 			this.InitializeComponent();
+			// Nothing is ticked until Load reads a saved string, so the fields start out disabled.
+			this.更新控件状态();
 		}
 
 		private void check秒数_CheckedChanged(object sender, EventArgs e)
 		{
-			// As amounts only the head end and the tail start count.
-			this.num头开始.Enabled = !this.check秒数.Checked;
-			this.num尾结束.Enabled = !this.check秒数.Checked;
+			this.更新控件状态();
+		}
+
+		private void check部分_CheckedChanged(object sender, EventArgs e)
+		{
+			this.更新控件状态();
+		}
+
+		private void num时间_ValueChanged(object sender, EventArgs e)
+		{
+			this.标出无效时间();
+		}
+
+		private void 更新控件状态()
+		{
+			// A field can be edited only when its part is ticked. As amounts only the head end and
+			// the tail start count.
+			bool times = !this.check秒数.Checked;
+			this.num头开始.Enabled = this.check头.Checked && times;
+			this.num头结束.Enabled = this.check头.Checked;
+			this.num尾开始.Enabled = this.check尾.Checked;
+			this.num尾结束.Enabled = this.check尾.Checked && times;
+			this.标出无效时间();
+		}
+
+		private bool 检查时间(out bool badHead, out bool badTail, out bool badOrder)
+		{
+			badHead = false;
+			badTail = false;
+			badOrder = false;
+			// Amounts are never refused; only times have rules.
+			if (this.check秒数.Checked)
+			{
+				return false;
+			}
+			badHead = this.check头.Checked && this.num头开始.Value >= this.num头结束.Value;
+			badTail = this.check尾.Checked && this.num尾开始.Value >= this.num尾结束.Value;
+			// The tail must start after the head ends. Head 0–5 with tail 60–86400 passes, but
+			// a tail starting at 5 after a head ending at 5 is refused.
+			badOrder = this.check头.Checked && this.check尾.Checked && this.num尾开始.Value <= this.num头结束.Value;
+			return badHead || badTail || badOrder;
+		}
+
+		private void 标出无效时间()
+		{
+			// Tints the fields that FormClosing would refuse, so they can be fixed before closing.
+			bool badHead;
+			bool badTail;
+			bool badOrder;
+			this.检查时间(out badHead, out badTail, out badOrder);
+			Color bad = Color.MistyRose;
+			Color good = SystemColors.Window;
+			this.num头开始.BackColor = badHead ? bad : good;
+			this.num头结束.BackColor = (badHead || badOrder) ? bad : good;
+			this.num尾开始.BackColor = (badTail || badOrder) ? bad : good;
+			this.num尾结束.BackColor = badTail ? bad : good;
 		}
 
 		private void 去头尾_FormClosing(object sender, FormClosingEventArgs e)
@@ -55,12 +111,11 @@
 			}
 			else
 			{
-				bool badHead = this.check头.Checked && this.num头开始.Value >= this.num头结束.Value;
-				bool badTail = this.check尾.Checked && this.num尾开始.Value >= this.num尾结束.Value;
 				bool both = this.check头.Checked && this.check尾.Checked;
-				// The tail must start after the head ends. Head 0–5 with tail 60–86400 passes, but
-				// a tail starting at 5 after a head ending at 5 is refused.
-				if (badHead || badTail || (both && this.num尾开始.Value <= this.num头结束.Value))
+				bool badHead;
+				bool badTail;
+				bool badOrder;
+				if (this.检查时间(out badHead, out badTail, out badOrder))
 				{
 					owner.checkBox去头尾.Checked = false;
 					MessageBox.Show(StringTable.GetString589(), StringTable.GetString223());
@@ -88,8 +143,8 @@
 			}
 			string[] array = SettingsStore.Split(saved, StringTable.GetString11());
 			// More than four fields means both parts or amounts, and 99999999 in the last field
-			// marks amounts. Ticking check秒数 fires its handler, which disables the start of the
-			// head and the end of the tail.
+			// marks amounts. Every tick below fires a handler that enables the fields to match, so
+			// as amounts the start of the head and the end of the tail end up disabled.
 			if (array.Length > 4)
 			{
 				if (array[5] == 99999999.ToString())
@@ -226,6 +281,12 @@
 			this.check秒数.Text = StringTable.GetString495();
 			this.check秒数.UseVisualStyleBackColor = true;
 			this.check秒数.CheckedChanged += this.check秒数_CheckedChanged;
+			this.check头.CheckedChanged += this.check部分_CheckedChanged;
+			this.check尾.CheckedChanged += this.check部分_CheckedChanged;
+			this.num头开始.ValueChanged += this.num时间_ValueChanged;
+			this.num头结束.ValueChanged += this.num时间_ValueChanged;
+			this.num尾开始.ValueChanged += this.num时间_ValueChanged;
+			this.num尾结束.ValueChanged += this.num时间_ValueChanged;
 			base.AutoScaleDimensions = new SizeF(7f, 17f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(300, 112);
